Exporting a DataTable to Excel never merges cells, and a grid export merges only when the caller supplies a CellMerge handler. Report screens that export grouped data, such as customer, then date, then detail, have to write and wire up a whole merge handler just to get repeated group values merged. Callers need a simple way to name the fields whose repeated values should be merged vertically, for both table and grid exports. Inner groups must never merge across an outer group boundary, and blank cells should not merge into large empty blocks. Existing calls must behave exactly as today.

Every Aspose export in this class ends in WriteSheet, which takes an optional merge function of the form (r1, r2, c) and does run-length merging: for each column it walks r up to rows, keeps extending the run while merge(r - 1, r, c) is true, and merges the run once it holds more than one row. The machinery is already general. What is missing is a way to produce that function without a grid event handler.

Today only one path builds a merge function. MakeSheetByGridView wraps es.gridView_CellMerge when it is set. With no handler, merge stays null. The DataTable overload of SaveExcel always passes null, and its comment says so: "no cells are merged". So a table export can never merge. A grid export can merge only if the caller has a CellMergeEventArgs handler ready. Most report screens just want "merge repeated customer names", and a handler is far more than that needs.

The option I want is a list of field names, passed alongside the settings. I cannot put it on ExportExcelSteup, because that type lives elsewhere and other code depends on it. So it becomes an optional trailing parameter, IList<string> mergeFields = null, on SaveExcel(DataTable, ExportExcelSteup), SaveExcelWithMerge and MakeSheetByGridView. Existing calls still compile and mean the same thing: a null list gives a null merge function, which is today's result. That covers SaveExcel(table, excelSetup) in the main form, SaveExcelWithMerge(gv, eeStep), and the two MakeSheetByGridView calls in the receivable export. SaveExcel(string, GridView, bool) keeps calling SaveExcelWithMerge(gv, es) with no list, so its comment saying nothing merges there stays true. IList<string> accepts both arrays and List<string>, which makes it easy to pass in.

A flat rule of "merge equal adjacent values in each listed column" is easy, but wrong for grouped reports. Take a table with Customer = A, A, B and Date = d1, d1, d1, exported with mergeFields [Customer, Date]. Today nothing merges. A flat rule would merge Customer rows 0–1, which is right. It would also merge Date rows 0–2, which joins one date cell across two customers and breaks the grouping. So the list order means nesting, outer groups first. A field at position k merges rows r1 and r2 only if every field at positions 0..k has equal, non-empty values in both rows. With the nested rule, Customer merges rows 0–1 and Date merges rows 0–1. Row 2's date stays alone because the customer changes there. The header row is written at top, so these become sheet rows 1–2.

I put this in one private helper, MergeByFields. It takes the merge list, the exported fields list and the same value function that WriteSheet uses to write cells. Using the same value function matters. In the grid path, value is es.GetRowCellValue when the caller supplied one, otherwise gv.GetRowCellValue. The merge decision therefore follows exactly the values that end up in the sheet, not some other source.

Fields that are not exported cause trouble. In the table path the value function indexes table.Rows[r][f], which throws for a name that is not a column. Also, a hidden outer group splitting visible inner cells would confuse anyone reading the sheet. So the helper first builds a chain from mergeFields. It keeps only names that appear in fields, and keeps each once, in the caller's order. Because fields only ever holds exported column names, no lookup can use an unknown field. If the chain ends up empty, the helper returns null, and WriteSheet skips its merge loop entirely, as it does today.

The second edge case is empty cells. WriteSheet turns DBNull into an empty cell. Unless IsExportZero is set, it also blanks non-string zeros. Merging a run of blanks, or of blanked zeros, would create large empty merged blocks that read like a missing group. So a small helper, IsShownEmpty, follows the same rules: null, DBNull, an empty string, or a non-string value that IsZero accepts while IsExportZero is off. A blank value in the field itself or in any field before it in the chain stops the merge. That keeps merging consistent with what the sheet shows. For example, two consecutive rows with Amount 0 and IsExportZero off stay as two separate blank cells. With IsExportZero on, the zeros are written and do merge. IsZero already turns conversion failures into false, so dates are never treated as empty.

Grid exports now have two possible merge sources, and they need a rule between them. The grid's CellMerge handler is the more specific instruction, and it already drives both the grid display and the export, so it wins. mergeFields is used only when es.gridView_CellMerge is null. Then the existing "if (es.gridView_CellMerge != null)" block runs exactly as before whenever a handler exists. The comment above it changes to state this order.

For tables, the lambda (r, f) => table.Rows[r][f] moves into a local variable, value. The same function then both writes cells and feeds MergeByFields, which avoids two copies that could drift apart. The comment on that method said no cells are merged. That is no longer always true, so it now says merging happens only in the columns named in mergeFields.

For cost: WriteSheet calls merge once per column per row. Each call does an IndexOf on a chain of a few names, plus at most k + 1 pairs of value lookups. For columns not in the chain, IndexOf fails at once and returns false. That is cheap next to the Aspose cell writes.

I also update the file header comment. It describes what WriteSheet does, and it should now mention that exports without a CellMerge handler, tables included, can name fields to merge, with the nesting and blank rules. The Chinese summaries on the three public methods gain a line about the new parameter, in the file's existing style.

Tests should pin down the cases above. First, the Customer/Date example gives merges only at rows 0–1 in both columns, including a case where an inner value repeats across an outer boundary. Second, a null list and an empty list both produce an unmerged sheet, the same as today. Third, a merge field that is excluded by NoExportFields, or is missing from ExportFields, is ignored and does not throw for tables. Fourth, duplicate names in the list behave like a single entry. Fifth, DBNull runs, and zero runs with IsExportZero off, stay unmerged, while zero runs with IsExportZero on merge. Finally, a grid with a CellMerge handler ignores mergeFields, and a caller-supplied GetRowCellValue decides grid merges.

No stored format, setting or message text changes. Save still resolves the path first and returns false on an empty path before any merge function runs. The grid-setup and form-setup code is untouched.

@@ -5,7 +5,9 @@
  * GridViews held in fields are covered. Every Aspose export goes through Save, which gets the path
  * from ExportExcelSteup, makes a one-sheet workbook, has a callback fill it, and saves it.
  * WriteSheet does per-column filtering, caption overrides, zero blanking and vertical merging, and
- * WriteBands stacks band titles above it.
+ * WriteBands stacks band titles above it. Exports that have no CellMerge handler, data tables
+ * included, can name fields to merge; each named field merges only within the runs of the fields
+ * named before it, and cells that are written empty never merge.
  */
 using System;
 using System.Collections.Generic;
@@ -137,32 +139,36 @@
         }
 
         /// <summary>
-        /// 表导出 Excel
-        /// </summary>
-        public static bool SaveExcel(DataTable table, ExportExcelSteup es)
+        /// 表导出 Excel；mergeFields 中的列把相邻相同的值纵向合并
+        /// </summary>
+        /// <param name="mergeFields">要合并的字段，按分组从外到内排列；为 null 或空时不合并</param>
+        public static bool SaveExcel(DataTable table, ExportExcelSteup es, IList<string> mergeFields = null)
         {
             List<string> fields = new List<string>();
             foreach (DataColumn dc in table.Columns)
                 if (IsExported(dc.ColumnName, es)) fields.Add(dc.ColumnName);
             // Columns keep the table's order, the header text is the column name unless
-            // ColumnCaption overrides it, and no cells are merged.
-            return Save(es, ws => WriteSheet(ws, es, fields, c => fields[c], table.Rows.Count, (r, f) => table.Rows[r][f], null));
-        }
-
-        /// <summary>
-        /// 网格导出 Excel，按给出的合并规则（网格的 CellMerge）合并单元格
-        /// </summary>
-        public static bool SaveExcelWithMerge(GridView gv, ExportExcelSteup es)
+            // ColumnCaption overrides it, and cells merge only in the columns named in mergeFields.
+            Func<int, string, object> value = (r, f) => table.Rows[r][f];
+            return Save(es, ws => WriteSheet(ws, es, fields, c => fields[c], table.Rows.Count, value, MergeByFields(mergeFields, fields, value, es)));
+        }
+
+        /// <summary>
+        /// 网格导出 Excel，按给出的合并规则（网格的 CellMerge）合并单元格；没有合并规则时按 mergeFields 合并
+        /// </summary>
+        /// <param name="mergeFields">要合并的字段，按分组从外到内排列；为 null 或空时不合并</param>
+        public static bool SaveExcelWithMerge(GridView gv, ExportExcelSteup es, IList<string> mergeFields = null)
         {
             // Sets the flag on the caller's own settings object, not on a copy.
             es.ShowSaveDialog = true; // 未指定保存路径时选择保存位置
-            return Save(es, ws => MakeSheetByGridView(gv, ws, es));
+            return Save(es, ws => MakeSheetByGridView(gv, ws, es, mergeFields));
         }
 
         /// <summary>
         /// 把网格显示的列（按显示顺序，带区标题在上，网格显示列标题时写列标题）和行写入工作表
         /// </summary>
-        public static void MakeSheetByGridView(GridView gv, Aspose.Cells.Worksheet ws, ExportExcelSteup es)
+        /// <param name="mergeFields">没有合并规则（CellMerge）时要合并的字段，按分组从外到内排列</param>
+        public static void MakeSheetByGridView(GridView gv, Aspose.Cells.Worksheet ws, ExportExcelSteup es, IList<string> mergeFields = null)
         {
             List<GridColumn> cols = new List<GridColumn>();
             foreach (GridColumn gc in gv.VisibleColumns)
@@ -171,8 +177,9 @@
             // A caller-supplied GetRowCellValue replaces the grid's values; the row index r runs
             // from 0 to RowCount-1.
             Func<int, string, object> value = es.GetRowCellValue ?? ((r, f) => gv.GetRowCellValue(r, f));
-            // 未给合并规则时不合并
-            Func<int, int, int, bool> merge = null;
+            // 给了合并规则（网格的 CellMerge）时按规则合并，mergeFields 不起作用；否则按 mergeFields
+            // 列出的字段合并，都没有时不合并
+            Func<int, int, int, bool> merge = es.gridView_CellMerge == null ? MergeByFields(mergeFields, fields, value, es) : null;
             if (es.gridView_CellMerge != null)
                 merge = (r1, r2, c) =>
                 {
@@ -232,6 +239,44 @@
             // every field not excluded.
             if (es.NoExportFields != null && es.NoExportFields.Contains(field)) return false;
             return es.ExportFields == null || es.ExportFields.Contains(field);
+        }
+
+        /// <summary>
+        /// 按字段合并：某字段的相邻两行只在它及排在它前面的合并字段都相同且不为空时合并；没有可合并的字段时返回 null
+        /// </summary>
+        private static Func<int, int, int, bool> MergeByFields(IList<string> mergeFields, List<string> fields, Func<int, string, object> value, ExportExcelSteup es)
+        {
+            if (mergeFields == null) return null;
+            // Only exported fields take part, each once, in the caller's order; a field that is
+            // not written to the sheet neither merges nor splits the fields after it.
+            List<string> chain = new List<string>();
+            foreach (string f in mergeFields)
+                if (fields.Contains(f) && !chain.Contains(f)) chain.Add(f);
+            if (chain.Count == 0) return null;
+            return (r1, r2, c) =>
+            {
+                int k = chain.IndexOf(fields[c]);
+                if (k < 0) return false;
+                // An inner field merges only inside the runs of every outer field, so with chain
+                // [Customer, Date] equal dates of different customers stay apart.
+                for (int i = 0; i <= k; i++)
+                {
+                    object v1 = value(r1, chain[i]);
+                    if (IsShownEmpty(v1, es) || !Equals(v1, value(r2, chain[i]))) return false;
+                }
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// 单元格写出后是否为空（与 WriteSheet 的空值、零值处理一致）
+        /// </summary>
+        private static bool IsShownEmpty(object v, ExportExcelSteup es)
+        {
+            // Empty cells never merge, so a run of blanks does not become one large empty block.
+            if (v == null || v == DBNull.Value) return true;
+            if (v is string) return ((string)v).Length == 0;
+            return !es.IsExportZero && IsZero(v);
         }
 
         /// <summary>
